A screen that opens the flag picker hands over the current flag and a click callback, but it is never told that the picker has gone away. A player who closes it without choosing leaves that screen unaware. Let a caller optionally ask to be told once when the picker window is closed, whether or not a flag was chosen. Existing callers must keep working unchanged.

Today Open takes iFlag and onFightTeamFlagClick, and nothing in its signature lets a caller learn that the window has closed. Hidden fetches the singleton with GetInstanceWithoutCreate and, if there is one, destroys its game object and returns. The two screens that open the picker, FightTeamChangeInfoScript and UIFightTeam, pass only a flag id and HandleFightTeamFlagEvent. If the player backs out, a screen that has dimmed a button or paused something has no signal on which to restore it.

I add a second Open that takes a third argument, a System.Action called onClosed, and let the two-argument Open forward to it with null. Both present calls therefore compile as they are and ask for no notification. I prefer this to extending OnFightTeamFlagClick with some "nothing chosen" flag value, because existing handlers would then receive a value they never expected. The notice carries no information about the choice: it means closed, and a chosen flag still arrives through the click callback. Which of the two comes first after a choice depends on UIFightTeamFlag, which calls PopHidden, so a caller that cares about the order still has to check that.

The natural place to raise it is Hidden, since that is the deliberate close. Raising it when the component is destroyed would probably also fire during a scene unload or on quitting, when the screen that asked may itself be half torn down. Destroy in Unity takes effect at the end of the frame, so a second Hidden in the same frame may still find the singleton. I therefore take the callback out of mOnClosed and clear it before anything else, which makes it fire at most once. I call Destroy before invoking it, so an exception in the caller's code cannot keep the window alive. The same delay means the callback must not reopen the picker directly, because it could get the instance that is about to die; the comment on the new Open says so.

The callback is stored only once UIRootCache has been found. If the root is missing, no window opens for that call, so there is nothing whose closing should be reported. Each successful Open replaces the stored callback, and a two-argument call replaces it with null. That way a close is reported to the latest opener only, not to a screen that used the picker earlier.

Take a caller that opens with flag 3 and then has Hidden run. Under the present lines the object is destroyed and the caller hears nothing. With the new lines, Open(3, handler, restore) leads to exactly one call of restore, and a second Hidden in that frame adds none, while Open(3, handler) behaves as before. A test should pin down those cases, plus two opens in a row with different callbacks, where only the second is called, and an Open without UIRootCache, where the new callback is never called.

@@ -12,12 +12,26 @@
 {
     GameObject mPrefaObj;
     string mPrefabPath = "UI/ChangeFightTeamFlag";
+    System.Action mOnClosed;
     public void Open(int iFlag, OnFightTeamFlagClick onFightTeamFlagClick)
+    {
+        Open(iFlag, onFightTeamFlagClick, null);
+    }
+
+    // onClosed may be null. It is called once when Hidden closes the window, whether or not a flag
+    // was chosen, and not when the window is only disabled or goes away with its scene.
+    // Each Open replaces the callback of the one before, so only the latest opener is told.
+    // Do not call Open from inside onClosed: the closing instance is destroyed only at the end of
+    // the frame and could be picked up again.
+    public void Open(int iFlag, OnFightTeamFlagClick onFightTeamFlagClick, System.Action onClosed)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         
         if (null != rootObj)
         {
+            // Stored only when there is a root, because without one no window opens for this call.
+            mOnClosed = onClosed;
+
             // The prefab is loaded and pushed only on the first Open; later calls reuse the
             // instance and only refresh its contents.
             if (null == mPrefaObj)
@@ -75,7 +89,16 @@
         UIFightTeamFlagSgl uiTeamFlag = LMMonoSignleton<UIFightTeamFlagSgl>.GetInstanceWithoutCreate();
         if (null != uiTeamFlag)
         {
+            // Cleared first, so that a second Hidden in the same frame does not report again.
+            System.Action onClosed = uiTeamFlag.mOnClosed;
+            uiTeamFlag.mOnClosed = null;
+
             UnityEngine.Object.Destroy(uiTeamFlag.gameObject);
+
+            if (null != onClosed)
+            {
+                onClosed();
+            }
         }
     }
 }
